Comment times always switch from relative wording to the full date once a comment is more than a day old, and a view has no say in that. A compact list may want the date after a few hours, while a busy thread may want "30 hours ago" to stay relative for longer. Let a binding choose the limit through its ConverterParameter, as a whole number of hours from 1 to 168. Bindings that give no usable number keep the one-day limit. Hour counts must be right past a day, including at exactly 24 hours, where only the "ago" suffix appears today.

The converter decides between relative wording and a full date with one fixed comparison, span > TimeSpan.FromDays(1). Convert already receives a parameter argument from the binding, but the comparison takes no account of it, so every view that binds a comment time through this class gets the same cut-off. What I need is a way for the binding to supply that cut-off, with one day remaining the answer when it supplies nothing.

The parameter is the natural channel. A settable property on the converter would also work, but it would need a separate converter resource for each limit, whereas ConverterParameter sits on the binding whose view cares about it. I express the value in hours because the hour is the largest unit the relative text uses. Offering days would tempt me to print a day unit, and that needs a localised string that I would have to check exists before relying on it.

Moving the threshold alone would be wrong. The hour part is printed from span.Hours, which is only the component left after whole days are taken out. Take a comment 30 hours and 5 minutes old with a limit of 48. Under the present lines it shows the full date, because the span exceeds a day. If only the comparison changed, span.Hours would be 6 and the text would claim the comment is six hours old. So I compute the hour count as span.Days * 24 + span.Hours, which is 30 here, and the result becomes "30 {HourTitle} 5 {MinTitle} {AgoTitle}". I prefer this to truncating TotalHours because it stays in integers and cannot be upset by floating-point rounding at a whole hour.

That same arithmetic touches one case that exists today without any parameter. The comparison is strict, so a span of exactly 24 hours is not sent to the full date. Its Hours and Minutes are both zero, zero parts are skipped, and the text is the bare suffix. With the new count it reads "24 {HourTitle} {AgoTitle}". This is the only difference for a binding without a parameter: below a day, Days is zero and the sum equals span.Hours, and above a day the date is still returned.

A shorter limit works through the same comparison. With "6" as the parameter, a comment 7 hours and 20 minutes old gives "7 {HourTitle} 20 {MinTitle} {AgoTitle}" under the present lines and the full date under the new ones. At exactly 6 hours it remains relative, since I keep the strict comparison, so the limit behaves as the one-day boundary does now.

An attribute value in XAML arrives as a string, while a resource may be a boxed int, so I accept both. The string is parsed with the invariant culture because it is markup and not user input. Anything that does not parse, or falls outside 1 to 168, uses 24. I considered clamping large numbers to a week, but digits too long for an int fail to parse and would land on the default anyway, so one rule for every unusable value is easier to explain. The upper bound also matters for safety: TimeSpan.FromHours throws on a large enough int, and a typo in markup should not break a conversion.

A binding that already passes a number in that range, which has no effect on the cut-off today, would start to see it. That is improbable, but a quick search of the views for a parameter on this converter is worthwhile.

Tests should pin the default first: no parameter, "abc", "0" and "169" all switch to the date just after a day. Then they should cover 30:05 with "48" and with the int 48, 7:20 with "6", and the exact 24-hour span. Since the server time is fetched on every conversion, the exact boundary probably needs a controlled clock to be checked reliably.

@@ -3,7 +3,8 @@
  * than the local one. It accepts a DateTime or a nullable DateTime. It fetches the server time on
  * every conversion and returns the input unchanged when that call fails or either time is missing.
  * Results are "less than a minute" for future or very recent times, hours and minutes with an
- * "ago" suffix up to a day, and the full date beyond that.
+ * "ago" suffix up to a limit, and the full date beyond that. The limit is one day unless the
+ * binding's ConverterParameter gives another whole number of hours, from 1 to 168.
  */
 using Ixtelin.Evnelia.Services;
 using Ixtelin.Evnelia.Services.GameStore;
@@ -17,6 +18,34 @@
     using System.Text;
     public class GameStoreCommentTimeToStringConverter : IValueConverter
     {
+        // Age in hours up to which a comment is shown as relative time when the binding does
+        // not choose a limit of its own.
+        private const int DefaultRelativeHours = 24;
+        // Largest limit a binding may ask for: one week.
+        private const int MaxRelativeHours = 168;
+
+        // Reads the limit from the ConverterParameter, which is a string when written in a XAML
+        // attribute and may be an int when given as a resource. A value that is missing, not a
+        // whole number or out of range gives the default.
+        private static int GetRelativeHours(object parameter)
+        {
+            int hours;
+            if (parameter is int)
+            {
+                hours = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out hours))
+            {
+                return DefaultRelativeHours;
+            }
+            if (hours < 1 || hours > MaxRelativeHours)
+            {
+                return DefaultRelativeHours;
+            }
+            return hours;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime? cmtTime = null;
@@ -56,18 +85,21 @@
             {
                 return lessThanAnMinute;
             }
-            if (span > TimeSpan.FromDays(1))
+            // A span equal to the limit still counts as relative.
+            if (span > TimeSpan.FromHours(GetRelativeHours(parameter)))
             	return cmtTime.Value.ToString("f", CultureInfo.DefaultThreadCurrentUICulture);
             
             string h = UtilityHelper.GetStringResources("HourTitle");
             string m = UtilityHelper.GetStringResources("MinTitle");
             string ag = UtilityHelper.GetStringResources("AgoTitle");
             var sb = new StringBuilder();
-            // Only Hours and Minutes are printed, and zero parts are skipped. A span of exactly
-            // 1:00 gives "1 {HourTitle} {AgoTitle}".
-            if (span.Hours > 0)
+            // Only hours and minutes are printed, and zero parts are skipped. A span of exactly
+            // 1:00 gives "1 {HourTitle} {AgoTitle}". Whole days are counted as hours, so a span
+            // of 30 hours gives "30 {HourTitle} {AgoTitle}".
+            int totalHours = span.Days * 24 + span.Hours;
+            if (totalHours > 0)
             {
-                sb.Append(string.Format("{0} {1} ", span.Hours, h));
+                sb.Append(string.Format("{0} {1} ", totalHours, h));
             }
             if (span.Minutes > 0)
             {
